A sub-device can only be asked for a single parameter through a full link, or for a copy of its whole group list. A caller that knows just a group ID has to copy the entire list and search it by hand. The sub-device should answer directly with the group for a given ID, or nothing if no such group is attached. It should search under the same lock and apply the same ID match the class already uses internally.

Today the sub-device holds its parameter-assembly groups in `m_listGroupParamAssembly` and searches them by `ucGroupParamAssemblyID` in two places. `GetParam` searches under the list lock with `oLink.uc3GroupParamAssemblyID` and then descends to the assembly and the parameter. `AddGroupParamAssembly` runs the same `Find` with the incoming group's ID to decide whether the group is a duplicate. Neither search is available to callers. From outside there are only two routes: `GetParam`, which needs a complete link and only yields a leaf `Param`, and the `listGroupParamAssembly` getter, which copies every entry into a fresh list under the lock. Code that wants one group, for example to walk its assemblies, must build that copy and then search it a second time itself.

I want a public lookup that takes a group ID and returns the matching `GroupParamAssembly` or null. I'll name it after the existing `GetParam`, `GetParamAssembly` pattern. The lookup belongs in this class because the lock discipline belongs here: the list is touched only under `lock (m_listGroupParamAssembly)`. I could expose the list itself or add a predicate-based search, but that would either leak the lock or invite callers to hold it while running their own code. A narrow lookup keeps the lock short and private.

Once the lookup exists, `GetParam` should use it instead of its own inline lock-and-find. Then the ID comparison lives in one place. `GetParam` still holds the lock only for the group search, so its summary stays accurate. `AddGroupParamAssembly` should also use the lookup for its duplicate check. It calls the lookup while already holding the same lock. C# monitors are re-entrant on the same thread, so the nested `lock` is harmless. The check and the `Add` remain atomic, so the rule that the first group added for an ID stays is unchanged. I'll take the ID as `Byte`, matching `ucInstance` and the `uc` prefix. I assume `ucGroupParamAssemblyID` is a byte, which still has to be checked against the group class.

Take a sub-device holding groups with IDs 1 and 4. Today, a caller wanting group 4 reads `listGroupParamAssembly`, gets a two-element copy, and searches it; asking `GetParam` needs a full link down to a parameter. With the lookup, asking for 4 returns that group and asking for 2 returns null. `GetParam` with a link whose `uc3GroupParamAssemblyID` is 2 still returns null, as it does now. Adding a second group with ID 4 is still dropped, and the list stays at two entries.

A test should cover several cases. A lookup on a fresh placeholder returns null. After two groups with the same ID are added, the lookup returns the first one. `GetParam` returns the same results as before for a present and an absent group ID.

@@ -108,11 +108,7 @@
         /// </summary>
         public Param GetParam(Link oLink)
         {
-            GroupParamAssembly oGPA;
-            lock (m_listGroupParamAssembly)
-            {
-                oGPA = m_listGroupParamAssembly.Find(e => (e.ucGroupParamAssemblyID == oLink.uc3GroupParamAssemblyID));
-            }
+            GroupParamAssembly oGPA = GetGroupParamAssembly(oLink.uc3GroupParamAssemblyID);
             if (oGPA == null)
             {
                 return null;
@@ -125,13 +121,25 @@
             return oPA.GetParam(oLink);
         }
 
+        /// <summary>
+        /// Returns the group with the given ID, or null if no such group has been added.
+        /// The lock is held only for the search; the group itself is returned, not a copy.
+        /// </summary>
+        public GroupParamAssembly GetGroupParamAssembly(Byte ucGroupParamAssemblyID)
+        {
+            lock (m_listGroupParamAssembly)
+            {
+                return m_listGroupParamAssembly.Find(e => (e.ucGroupParamAssemblyID == ucGroupParamAssemblyID));
+            }
+        }
+
         internal void AddGroupParamAssembly(GroupParamAssembly oGPA)
         {
             lock (m_listGroupParamAssembly)
             {
                 // A group whose ID is already listed is dropped, so the first group added for an
-                // ID stays.
-                if (m_listGroupParamAssembly.Find(e => (e.ucGroupParamAssemblyID == oGPA.ucGroupParamAssemblyID)) == null)
+                // ID stays. The lookup takes the same lock again, which is re-entrant here.
+                if (GetGroupParamAssembly(oGPA.ucGroupParamAssemblyID) == null)
                 {
                     m_listGroupParamAssembly.Add(oGPA);
                 }
